The DWG settings control stores the export folder and the INI file path exactly as its two boxes return them. A path pasted with surrounding double quotes, as Windows Explorer copies it, or with stray blanks at either end therefore lands in the configuration like that and is unlikely to work as a path later. Such input should be stored as the plain path. Paths that are already clean must be stored unchanged.

ControlsToConfig assigns directoryNameBox1.DirectoryName to DwgExportFolder and fileNameBox1.FileName to DwgPathIniFile with nothing in between. Whatever the boxes return becomes the setting, and because the Config getter calls this method first, every read commits it. Both boxes probably hand back their text as typed; that still has to be checked, but cleaning text that is already clean does no harm. Explorer's "Copy as path" puts double quotes around a path, and a double quote is not a legal character in a Windows path, so the code that later uses the folder or the INI file probably fails far away from this control.

I want the cleaning at the point where widget values enter the configuration, because both paths pass through there and AutoDWG next to them needs no treatment. Doing it in the setter's direction would only tidy the display and still let new input through. I also considered writing the cleaned text back into the boxes, but that would make reading Config alter the widgets, possibly raising change events in the middle of a read. So the box keeps what the user typed while the configuration gets the plain path, and the comments that describe a read as delivering the on-screen state need to mention that difference.

The rule should be narrow. I trim white space, then remove quotes only when the text starts with one and the next one is the very last character, then trim what was inside. Stripping every quote from both ends would be shorter, but it would also turn a lone leading quote, which is more likely a typing slip, into something that looks deliberate. Text with further quotes inside, such as two quoted paths side by side, also keeps its quotes, since removing the outer pair would only mangle it differently.

Take a folder entered as "D:\Export\DWG" including the quotes, 15 characters long. Today DwgExportFolder receives all 15. With the new rule the search from index 1 finds the closing quote at index 14, the last position, and D:\Export\DWG is stored. An INI path typed as C:\cfg\dwg.ini with a trailing blank is stored today with that blank, and afterwards without it.

A test should pin both of those for both paths, and also that a clean path comes back identical. At the edges, null and empty text pass through untouched, blanks alone or an empty pair of quotes become an empty string, and a single quote character stays as it is, because the length check then fails before any search is made. The surrounding publisher control assigns null to Config when it sets up this control; the setter does not go through the cleaning, so that assignment is unaffected.

@@ -2,7 +2,8 @@
  * Edits a DWG configuration object through three widgets: an export-folder box, an
  * automatic-export checkbox and an INI file box. Setting Config stores the object and copies its
  * values into the widgets. Reading Config copies the widgets back into that same object before
- * returning it, so any read commits the user's edits. The Load handler first replaces the designer
+ * returning it, so any read commits the user's edits, with the two paths freed of surrounding
+ * blanks and quotes. The Load handler first replaces the designer
  * captions with resource strings and then copies the stored object into the widgets again. With no
  * object set, both copy directions log a warning and change nothing, and Config returns null.
  */
@@ -54,7 +55,7 @@
             get
             {
                 // Pulls widget values into c first, so a caller reading Config gets the on-screen
-                // state rather than the values last assigned.
+                // state, with its paths cleaned, rather than the values last assigned.
                 ControlsToConfig();
                 return c;
             }
@@ -101,11 +102,37 @@
                 Logger.Warn("Config is null");
                 return;
             }
-            c.DwgExportFolder = directoryNameBox1.DirectoryName;
+            // The boxes keep the text as entered; only the stored paths are cleaned.
+            c.DwgExportFolder = CleanPath(directoryNameBox1.DirectoryName);
             c.AutoDWG = cbAutoDxf.Checked;
-            c.DwgPathIniFile = fileNameBox1.FileName;
+            c.DwgPathIniFile = CleanPath(fileNameBox1.FileName);
 
             Logger.Info("Successful");
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one enclosing pair of double quotes from an entered
+        /// path, as left behind by pasting a path copied in Windows Explorer.
+        /// </summary>
+        /// <param name="path">The path as entered by the user</param>
+        /// <returns>The plain path; null and empty text are returned as they are</returns>
+        private static string CleanPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string cleaned = path.Trim();
+
+            // Only a pair that encloses the whole text is removed. A lone quote or further quotes
+            // inside are left alone, since it is unclear which path was meant.
+            if (cleaned.Length > 1 && cleaned[0] == '"' && cleaned.IndexOf('"', 1) == cleaned.Length - 1)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
         }
 
         /// <summary>
